The overlay buttons in the level editor often do not cover the objects they belong to. A button's size comes from the sprite's own size, so it ignores the object's scale and rotation. It is also centred on the object's pivot rather than on what is drawn, and its size is fixed when it is created. Scaled, rotated or off-pivot items end up with buttons that are too small, the wrong shape or shifted, and a camera zoom makes it worse. Every button should cover the area its sprite actually occupies on screen, and keep doing so every frame.

Each scene item gets one UI button, and apart from the automatic selection of a newly added node, that button is the only way to select the item, so it has to sit where the sprite is drawn. Today the button is built in DoCreateUiButton. It is placed by setting its transform.position to the screen projection of sceneGo.transform.position. Its size comes from projecting points sceneSr.size.x to the right and sceneSr.size.y upward and subtracting the projected origin. After that, RefreshUiButtonPosition only moves each button to the new projection of the item's transform.position. The size is never touched again, and the comment on that method says so outright.

I see several flaws in this. SpriteRenderer.size is in the sprite's local units, before the transform's scale is applied, so a scaled item gets a button sized for an unscaled one. The offsets are taken along world x and world y, so a rotated item gets a button in its unrotated shape. The anchor point is the transform position, which is the sprite's pivot. If the pivot is not in the middle of the sprite, the button is centred somewhere other than the drawn image. Finally, the size is frozen at creation. If the scene camera zooms later, or an item's scale changes, the button no longer matches.

Take the numbers from the existing comment: 2 world units span 150 pixels, so one unit is 75 pixels. An item with a 1 by 1 sprite at scale 2 covers 150 by 150 pixels on screen, but the present code gives it a 75 by 75 button. A 2 by 0.5 sprite turned 90 degrees is drawn 37.5 pixels wide and 150 tall. Its button comes out 150 wide and 37.5 tall, lying across the sprite instead of along it.

There is also a units question. The button's sizeDelta is set straight from pixel differences, and its transform.position straight from a screen point. The operation buttons in OnUiButtonClick are placed differently: they go through RectTransformUtility.ScreenPointToLocalPointInRectangle, with the canvas rect and canvas.worldCamera, and then localPosition is assigned. So the code already treats canvas-local coordinates as something that can differ from screen pixels. If the canvas is scaled, which I think is likely for an editor UI, a pixel count written into sizeDelta is not the same on-screen size. Putting both the object buttons and the operation buttons through the same conversion removes that mismatch too.

The sprite renderer's bounds are the natural source. Renderer.bounds is the world-space axis-aligned box around what is drawn. It already includes the transform's scale and rotation and the pivot offset. For a rotated sprite that box is the tightest upright rectangle around it, which is the best a non-rotated UI button can do. I project bounds.min and bounds.max through the scene camera. I then convert both screen points into zuJianUiButtonRoot's local space with the same RectTransformUtility call and the same canvas.worldCamera that the operation buttons use. That root is the parent the buttons are instantiated under, so it is probably a RectTransform and local coordinates there are what the button's RectTransform works in. The size is the absolute difference of the two local corners. The lower-left corner is the component-wise minimum.

For the position I do not want to assume anything about the button prefab's pivot. I set localPosition to the lower-left corner plus the size scaled by the button's own pivot. For a centre pivot that gives the midpoint of the box. For any other pivot, the rectangle still lands on the box. The absolute value and the minimum keep this correct even if the projection ever flips an axis.

I could have kept the old projection approach and just multiplied sceneSr.size by lossyScale. That would fix scale only; rotation and the pivot offset would still be wrong, and it would still be in pixels. I could also have computed the four rotated corners of the sprite myself, but that means rebuilding what bounds already gives. The upright button could not follow a rotated outline anyway.

The placement moves into one private routine, FitUiButtonToSprite, and both DoCreateUiButton and RefreshUiButtonPosition call it. Creation then gives the right result before the first Update, and every frame after that refits both position and size. A camera zoom, an item being scaled, or a hinged chain swinging into a new angle all keep the button matched. RefreshUiButtonPosition keeps its name because Update calls it. Its comment has to change, since it currently states that size stays as set at creation. The class header also says buttons are "sized to its sprite and re-placed each frame", which needs to describe the new behaviour. The comment on DoCreateUiButton describes the old projection with the 150-pixel example and must be rewritten. I move the worked example, with the scaled and rotated cases, onto the new routine.

DoAddJieDian creates the button before it moves the new node 0.5 units below its parent, and its comment says the next Update re-places it. That stays true. But the button now gets its final size from the same routine, so I refit it right after the move. The new node's button is then correct on the frame it appears rather than one frame later, and I adjust that comment to match. The call uses zuJianItem.uiButtonGo, which DoCreateUiButton has just set, so it is safe there.

The operation buttons in OnUiButtonClick are still anchored at the transform position. Once the object's button is centred on the drawn sprite, the operation buttons should appear over that same spot, or they will sit off to one side for off-pivot sprites. I switch the projected point from currentZuJianGo.transform.position to the sprite renderer's bounds.center. The conversion into the canvas rect stays as it is, and I reword the comment to say which point is used.

For a centre-pivot, unscaled, unrotated sprite nothing visible changes, provided the canvas maps one local unit to one pixel. The bounds centre equals the transform position, and the bounds size equals sceneSr.size. So a 2-unit sprite at 75 pixels per unit still gets a 150 by 150 button at the same place. With the 1 by 1 sprite at scale 2 the button becomes 150 by 150 instead of 75 by 75. The rotated 2 by 0.5 sprite gets 37.5 by 150 instead of 150 by 37.5.

Some edge cases need thought. Every item already needs a SpriteRenderer, because the old sizing fetched one unconditionally, so requiring bounds adds nothing new. RefreshUiButtonPosition still assumes every listed item has a uiButtonGo, as it did before. A sprite whose bounds are a point gives a zero-size button, which is the honest answer. Behaviour with a perspective scene camera is no worse than before, since the corners share a z. The save format, ids, selection colours, join logic and click handling are all untouched. Only where and how large the buttons are changes.

A test should create items with a non-unit scale, with a 90 degree rotation and with an off-centre pivot. It should then check that each button's RectTransform rectangle, turned back into screen space, covers the sprite's bounds projected to the screen. It should also change the camera's zoom, run an Update, and check that the size follows. One more case should add a node through the add-node button and check that its button is already over the moved node before the next frame.

@@ -1,7 +1,7 @@
 /*
- * Editor controls for building a level. Every scene item gets an overlay UI button, sized to its
- * sprite and re-placed each frame. Clicks on empty space or on buttons act according to
- * editStatus: placing an item, selecting one, or joining two with a hinge. Items live in
+ * Editor controls for building a level. Every scene item gets an overlay UI button, fitted to the
+ * area its sprite covers on screen and re-fitted each frame. Clicks on empty space or on buttons act
+ * according to editStatus: placing an item, selecting one, or joining two with a hinge. Items live in
  * gamePanel.zuJianItemList, which id allocation and saving both read. The selected object is held
  * in currentZuJianGo, whose original sprite colour is kept so it can be restored on deselect.
  * Saving writes items and hinge links as text through CommonDefine.WriteFile.
@@ -46,22 +46,15 @@
 	}
 
 	/// <summary>
-	/// Size is measured in screen pixels by projecting points one sprite-width right and one
-	/// sprite-height up and subtracting the projected origin. If 2 world units span 150 pixels, a
-	/// 2-unit-wide sprite gets a 150-pixel button.
+	/// The button is fitted to its sprite straight away, so it is right before the first Update.
+	/// Position and size come from FitUiButtonToSprite, the same routine the per-frame refresh uses.
 	/// </summary>
 	public void DoCreateUiButton(GameObject sceneGo)
 	{
 		GameObject uiButtonGo		= Instantiate(preZuJianUiButtonGo , zuJianUiButtonRoot);
 		uiButtonGo.GetComponent<PreZuJianUiButtonItem>().zuJianGo = sceneGo;
 
-		Vector3 uiPosition = EditManager.editManagerInsta.sceneCamera.WorldToScreenPoint(sceneGo.transform.position);
-		uiButtonGo.transform.position = uiPosition;
-
-		SpriteRenderer sceneSr = sceneGo.GetComponent<SpriteRenderer>();
-		float width = EditManager.editManagerInsta.sceneCamera.WorldToScreenPoint(sceneGo.transform.position + new Vector3(sceneSr.size.x , 0 ,0)).x - uiPosition.x;
-		float height = EditManager.editManagerInsta.sceneCamera.WorldToScreenPoint(sceneGo.transform.position + new Vector3(0 , sceneSr.size.y ,0)).y - uiPosition.y;
-		uiButtonGo.GetComponent<RectTransform>().sizeDelta = new Vector2(width , height);
+		FitUiButtonToSprite(sceneGo , uiButtonGo);
 		        
         // The closure captures this button, so the click handler knows which object it belongs to.
         uiButtonGo.GetComponent<Button>().onClick.AddListener(delegate ()
@@ -75,16 +68,49 @@
 	}
 
 	/// <summary>
-	/// Runs every Update, so buttons follow their objects as they move; only position is refreshed,
-	/// while size stays as set at creation.
+	/// Runs every Update, so buttons follow their objects as they move, turn or change scale, and
+	/// stay matched when the scene camera pans or zooms; both position and size are refreshed.
 	/// </summary>
 	private void RefreshUiButtonPosition()
 	{
 		foreach(PreZuJianItem zuJianItem in GameManager.gameManagerInsta.gamePanel.zuJianItemList)
 		{
-			Vector3 uiPosition = EditManager.editManagerInsta.sceneCamera.WorldToScreenPoint(zuJianItem.transform.position);
-			zuJianItem.uiButtonGo.transform.position = uiPosition;
-		}
+			FitUiButtonToSprite(zuJianItem.gameObject , zuJianItem.uiButtonGo);
+		}
+	}
+
+	/// <summary>
+	/// Fits a button to the upright box that the sprite renderer's bounds cover. Those bounds already
+	/// include the transform's scale and rotation and any pivot offset, unlike SpriteRenderer.size.
+	/// The two opposite corners are projected to the screen and converted into zuJianUiButtonRoot's
+	/// local space, the same way the operation buttons are placed, so the result is in the units the
+	/// button's RectTransform uses rather than raw screen pixels. If 2 world units span 150 pixels and
+	/// the canvas is not scaled, a 1x1 sprite at scale 2 gets a 150 by 150 button over what is drawn;
+	/// turned by 90 degrees, a 2 by 0.5 sprite gets a 37.5 by 150 button.
+	/// </summary>
+	private void FitUiButtonToSprite(GameObject sceneGo , GameObject uiButtonGo)
+	{
+		Camera sceneCamera = EditManager.editManagerInsta.sceneCamera;
+		Camera uiCamera = EditManager.editManagerInsta.canvas.worldCamera;
+		RectTransform rootRect = zuJianUiButtonRoot as RectTransform;
+
+		Bounds spriteBounds = sceneGo.GetComponent<SpriteRenderer>().bounds;
+		Vector3 screenMin = sceneCamera.WorldToScreenPoint(spriteBounds.min);
+		Vector3 screenMax = sceneCamera.WorldToScreenPoint(spriteBounds.max);
+
+		Vector2 localMin;
+		Vector2 localMax;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(rootRect , screenMin , uiCamera , out localMin);
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(rootRect , screenMax , uiCamera , out localMax);
+
+		// Min and Abs keep the box the right way round even if the projection flips an axis. The
+		// button's own pivot is honoured, so the rectangle lands on the box whatever pivot the prefab has.
+		Vector2 lowerLeft = Vector2.Min(localMin , localMax);
+		Vector2 size = new Vector2(Mathf.Abs(localMax.x - localMin.x) , Mathf.Abs(localMax.y - localMin.y));
+
+		RectTransform buttonRect = uiButtonGo.GetComponent<RectTransform>();
+		buttonRect.sizeDelta = size;
+		buttonRect.localPosition = lowerLeft + Vector2.Scale(size , buttonRect.pivot);
 	}
 
 	public void OnNullClick()
@@ -151,9 +177,9 @@
 			DoSelectZuJian(sceneGo);
 
 			Vector2 uiPosition;
-			Vector3 sceneposition = EditManager.editManagerInsta.sceneCamera.WorldToScreenPoint(currentZuJianGo.transform.position);
-    		// Converts the object's screen point into canvas-local coordinates so the operation
-    		// buttons appear over it.
+			Vector3 sceneposition = EditManager.editManagerInsta.sceneCamera.WorldToScreenPoint(currentZuJianGo.GetComponent<SpriteRenderer>().bounds.center);
+    		// Converts the screen point of the sprite's drawn centre, which its button covers, into
+    		// canvas-local coordinates so the operation buttons appear over the object.
     		RectTransformUtility.ScreenPointToLocalPointInRectangle(EditManager.editManagerInsta.canvas.transform as RectTransform,sceneposition,EditManager.editManagerInsta.canvas.worldCamera,out uiPosition);
 
 			caoZuoButtonsGo.transform.localPosition = uiPosition;
@@ -214,7 +240,8 @@
 	/// <summary>
 	/// Spawns prefab 0, hinges it to the selected object, and registers it with an id and button.
 	/// It then places it 0.5 units below its parent and selects it, so repeated presses build a
-	/// chain downward. The button is created before the move; the next Update re-places it.
+	/// chain downward. The button is created before the move and fitted again right after it, so it
+	/// is over the new node at once rather than from the next Update.
 	/// </summary>
 	private void DoAddJieDian()
 	{
@@ -235,6 +262,7 @@
 
 		float offsetY = 0.5f;
 		newSceneGo.transform.position = (Vector2)hingeJoint.connectedBody.transform.position - new Vector2(0 , offsetY);
+		FitUiButtonToSprite(newSceneGo , zuJianItem.uiButtonGo);
 
 		lastAddJieDianTime = Time.time;
 		//自动选中
